The intro's closing slide and the dropping info panel stop only after they pass their thresholds, so they come to rest wherever the last fixed step lands. With larger moveSpeed values, or start positions that are not multiples of the step, the panels overlap and the info ends up too low. The final resting positions should not depend on the step size.

Update moves both background panels by moveSpeed times 0.02 each frame, which is 4 units at the default 200. It ends the slide as soon as leftBackground's x is greater than 479.9, and whatever position that last step reached is kept. The info panel works the same way. It drops by the same step and stops once its y is below -15, leaving it wherever that step put it. How far each one overshoots therefore depends on moveSpeed and on where the panels start.

For example, if leftBackground starts at x = 2 at the default speed, it goes 478, then 482. It stops at 482, two units past the meeting point. rightBackground has travelled two units too far as well. If info starts at y = 10, it goes 10, 6, 2, -2, -6, -10, -14, -18 and stops at -18 instead of -15. With a moveSpeed of 1000 the step is 20 units, and both errors can grow to nearly that much.

I will correct the overshoot at the moment each animation ends rather than shrink the final step in advance, because the stop conditions already mark that moment. For the slide, I take the overshoot as left x minus 480. I move leftBackground back by that amount and move rightBackground back by the same amount. Both panels always travel equal distances, so this keeps them symmetric without my needing to know where the right panel started. When x lands exactly on 480 the overshoot is zero and nothing moves. In the 478 → 482 case, left ends at 480 and right shifts back by 2. For info, I pin y to -15 and keep x as it is, so the earlier run ends at -15 instead of -18.

The collision sound, the button activation and the 299.9 child-hiding check still happen in the same frames as before, because they do not read the corrected positions. The comment about info's drop should say that it now settles at -15. A test should check that leftBackground.x is 480 and info.y is -15 after the animation, for several moveSpeed values and start offsets.

@@ -67,6 +67,12 @@
             {
                 isMoving = false;
 
+                // Pull both panels back by however far the last step overshot, so they meet at
+                // the same spot whatever moveSpeed and start positions are.
+                float overshoot = leftBackground.anchoredPosition.x - 480f;
+                leftBackground.anchoredPosition += Vector2.left * overshoot;
+                rightBackground.anchoredPosition += Vector2.right * overshoot;
+
                 if(collisionSound != null)
                 {
                     src.PlayOneShot(collisionSound);
@@ -80,9 +86,11 @@
         if (isInfoMoving)
         {
             info.anchoredPosition += Vector2.down * moveSpeed * 0.02f;
-            // Info moves down 4 units per frame at the default speed until its y passes -15.
+            // Info moves down 4 units per frame at the default speed until its y passes -15,
+            // then it settles exactly at -15 regardless of the step size.
             if (info.anchoredPosition.y < -15)
             {
+                info.anchoredPosition = new Vector2(info.anchoredPosition.x, -15f);
                 isInfoMoving = false;
             }
         }
